The places this library view leads to, and the length of its ending fade, are fixed in code. Changing which novel follows the ending, where the left and right arrows go, which inner view opens, or the arrival positions means a programmer has to alter the script, and the left destination has to be changed twice.

Let a designer set these per scene object in the Unity Inspector, with the fade length held to a sensible range. A scene nobody touches must play exactly as it does today. The 2.0 value passed to the fade stays fixed.

The view has four ways out, and each is written as literals at the point of use. ChatFunc4 starts the ending fade with 3.0f, FadeOutCompFunc then goes to "Third_Novel", actionSet5 describes a move to "Local2" at 0.0f, and the arrows lead to "Rouka2" with -220.0f and to "Scene2" with 0.0f. None of it can be reached from the Unity editor, although these are the values someone laying out the scene is most likely to want to adjust.

The left arrow is the awkward one. ChatFunc2 sets it for the current visit, and OnView sets it again on later visits once LIBRARY_HATUGEN_DONE is there. Both calls carry the same "Scene2" and 0.0f. If only one of them were changed, the arrow would lead to one scene right after the spoken-word event and to another after leaving and coming back. Any option for this exit therefore has to feed both calls from a single value.

I make the values serialized fields on the component, initialised to today's literals. The class already has public members such as booksMob, presumably assigned in the Inspector, so that is where a designer would look. I keep the new ones private with SerializeField, because no other class has a reason to rewrite the exits at run time, and a public field would invite that.

The alternative is to gather the literals into constants at the top of the class. That would cure the duplicated left destination, but every adjustment would still need a script change, which is the larger half of the complaint. A separate settings asset goes too far the other way: it needs its own type and a reference in the scene for eight values that belong to this one view.

For the two arrows I add SetRightExit and SetLeftExit. ChatFunc2 and OnView both call SetLeftExit, so the same scene and position reach PlaceManager whichever path runs. Neither helper calls CheckArrowsVisible. Both callers already do that themselves afterwards, and in OnView it should happen once, after both arrows are settled. The flag condition stays in OnView, because ChatFunc2 has just set that flag and has no need to test it.

Defaults matter most for compatibility. Unity keeps a field's initialiser when the saved scene holds no value for that field, so an existing scene object picks up "Third_Novel", 3.0f, "Rouka2", -220.0f, "Scene2", 0.0f and "Local2" without being opened and saved again. The inner view's position likewise starts at 0.0f. It goes into the Hashtable as a boxed float, just as the literal does, so whatever reads "xPos" gets the same type.

Take an untouched scene where ChatFunc4 runs. Under the present lines FadeOut receives 3.0f, null and 2.0f, and the completion asks GameManager for "Third_Novel". Under the new lines endingFadeTime is 3.0f and endingScene is "Third_Novel", so both calls receive identical arguments. Now suppose a designer wants a fade of 5 and sets it in the Inspector. Today there is nowhere to enter that and the call still gets 3.0f; with the field it gets 5.0f, while the trailing 2.0f is unchanged.

For the arrows, suppose the left position is set to 120. ChatFunc2 passes 0.0f today, and so does OnView on a later visit. Afterwards both pass 120.0f, still with ChangeAreaType.scene, null for the place and "Scene2" for the scene. That is the case I care about most, since it shows the two paths cannot drift apart.

The fade length gets a Range from 0.5 to 10 seconds. I read the first argument of FadeOut as the duration, which is probably right but should be confirmed in TransitionManager. Zero or a negative duration is something that method may not expect, and a slider prevents it from being typed in. The third argument, 2.0f, I leave as a literal: its meaning is less certain from the call, and a wrongly labelled Inspector field would be worse than none.

A blank or misspelled destination remains possible. It is passed on as entered, and what follows depends on PlaceManager or GameManager. I do not quietly substitute the default, because that would hide the mistake from the person making it. The tooltips say what kind of name each field expects, so a place is not confused with a scene or a local view.

Timing differs slightly between the values. actionSet5 is filled in Init, so changing the inner view in the Inspector during play has no effect on a click point that is already set up. The arrow fields are read each time the helpers run, and the ending fields when the fade starts and completes. For values saved with the scene this makes no difference, but the comment at actionSet5 should say so. The comments that name the old destinations as fixed need correcting as well, including the file header.

A test should pin the untouched component first: all eight values reach their calls as they do now. Then it should give every field a distinct value and check that ChatFunc2 and a later OnView request the same left arrow, that the right arrow is requested with or without the flag, and that the left one is still absent on view until LIBRARY_HATUGEN_DONE is set. The ending needs one check that the configured time reaches FadeOut and the configured scene reaches NextScene.

@@ -3,9 +3,10 @@
  * binds them to the click points and mobs, and registers FadeOutCompFunc for the end of a
  * fade-out. Click2 starts on a use action that accepts "book". Using that item runs UseBookFunc,
  * which switches click2 to action2_2, a use action that accepts "keyBook" with chat4, and
- * ChatFunc4 fades out toward "Third_Novel". On the first view chat1 runs ChatFunc1, which starts
+ * ChatFunc4 fades out toward endingScene. On the first view chat1 runs ChatFunc1, which starts
  * the tutorial. HatugenFunc stores the spoken text and starts chat2. OnView rebuilds visibility
- * and arrows from the flags on every visit.
+ * and arrows from the flags on every visit. The destinations of the view and the length of the
+ * ending fade are serialized fields, so they can be set per scene object in the Inspector.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,33 @@
 
 		public MobSimple librarianMob;
 		public MobSimple booksMob;
+
+		// Ways out of this view, editable in the Inspector. A scene saved without values for
+		// these fields uses the initial values given here.
+		[Header("Ending")]
+		[Tooltip("Scene opened when the ending fade-out completes.")]
+		[SerializeField] private string endingScene = "Third_Novel";
+		[Tooltip("Length of the ending fade-out in seconds.")]
+		[Range(0.5f, 10.0f)]
+		[SerializeField] private float endingFadeTime = 3.0f;
+
+		[Header("Right arrow")]
+		[Tooltip("Name of the place the right arrow leads to.")]
+		[SerializeField] private string rightExitPlace = "Rouka2";
+		[Tooltip("Arrival position passed with the right arrow.")]
+		[SerializeField] private float rightExitX = -220.0f;
+
+		[Header("Left arrow")]
+		[Tooltip("Name of the scene the left arrow leads to after the spoken-word event.")]
+		[SerializeField] private string leftExitScene = "Scene2";
+		[Tooltip("Arrival position passed with the left arrow.")]
+		[SerializeField] private float leftExitX = 0.0f;
+
+		[Header("Inner view (click5)")]
+		[Tooltip("Name of the local view that click5 opens.")]
+		[SerializeField] private string innerLocal = "Local2";
+		[Tooltip("Arrival position in that local view.")]
+		[SerializeField] private float innerLocalX = 0.0f;
 
 		private ChatState chat1;
 		private ChatState chat2;
@@ -63,8 +91,7 @@
 			// arrow is also set here because OnView has already run for the current visit.
 			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("LIBRARY_HATUGEN_DONE", true);
 			//===========================
-			SingletonMonoBehaviour<PlaceManager>.Instance.SetLeftArrow( Util.ChangeAreaType.scene,
-				null, "Scene2", null, 0.0f);
+			SetLeftExit();
 			// Makes the arrow just set take effect now rather than on the next view.
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
 			//================
@@ -73,13 +100,31 @@
 		public void ChatFunc4(){
 			// chat4 is built with this as its function. It starts a fade-out whose completion
 			// reaches FadeOutCompFunc through the callback registered in Init.
-			SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(3.0f, null, 2.0f);
+			SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(endingFadeTime, null, 2.0f);
 		}
 
 		public void FadeOutCompFunc(){
 			// Registered in Init with SetFadeOutCompleteFunc, so it runs after ChatFunc4's fade
-			// and leaves this scene for "Third_Novel".
-			SingletonMonoBehaviour<GameManager>.Instance.NextScene("Third_Novel");
+			// and leaves this scene for endingScene.
+			SingletonMonoBehaviour<GameManager>.Instance.NextScene(endingScene);
+		}
+
+		/// <summary>
+		/// Points the right arrow at the configured place. The caller runs CheckArrowsVisible.
+		/// </summary>
+		private void SetRightExit(){
+			SingletonMonoBehaviour<PlaceManager>.Instance.SetRightArrow(Util.ChangeAreaType.place,
+				rightExitPlace, null, null, rightExitX);
+		}
+
+		/// <summary>
+		/// Points the left arrow at the configured scene. ChatFunc2 and OnView share it so that
+		/// the arrow leads to the same scene on the current visit and on later ones. The caller
+		/// runs CheckArrowsVisible.
+		/// </summary>
+		private void SetLeftExit(){
+			SingletonMonoBehaviour<PlaceManager>.Instance.SetLeftArrow( Util.ChangeAreaType.scene,
+				null, leftExitScene, null, leftExitX);
 		}
 
 
@@ -125,12 +170,13 @@
 			actionSet4.Add("obj", this) ;
 
 
-			// Describes a move to local view "Local2" at x 0. It has no target or obj because
+			// Describes a move to local view innerLocal at innerLocalX. It has no target or obj because
 			// ChangeAreaAction takes a destination rather than a click point, and click5 uses it.
+			// Both fields are read here only, so changing them after Init does not affect click5.
 			Hashtable actionSet5 = new Hashtable() ;
 			actionSet5.Add("type", Util.ChangeAreaType.local);
-			actionSet5.Add("local", "Local2");
-			actionSet5.Add("xPos", 0.0f);
+			actionSet5.Add("local", innerLocal);
+			actionSet5.Add("xPos", innerLocalX);
 
 			Hashtable actionSet6 = new Hashtable() ;
 			actionSet6.Add("target", click4) ;
@@ -180,13 +226,11 @@
 
 
 			//=========================================
-			SingletonMonoBehaviour<PlaceManager>.Instance.SetRightArrow(Util.ChangeAreaType.place,
-				"Rouka2", null, null, -220.0f);
-			// The left arrow to Scene2 appears only after the spoken-word event has set
-			// LIBRARY_HATUGEN_DONE. The right arrow to Rouka2 is always set.
+			SetRightExit();
+			// The left arrow to leftExitScene appears only after the spoken-word event has set
+			// LIBRARY_HATUGEN_DONE. The right arrow to rightExitPlace is always set.
 			if(SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("LIBRARY_HATUGEN_DONE")){
-				SingletonMonoBehaviour<PlaceManager>.Instance.SetLeftArrow( Util.ChangeAreaType.scene,
-					null, "Scene2", null, 0.0f);
+				SetLeftExit();
 			}
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
 			//================
